Every player slot on the tactics screen repeats the same four limb texture lines, and each one asks Resources for the same arm path twice and the same leg path twice, once for the front layer and once for the back layer. That makes twenty near-identical lines where a slot number is easy to mistype, and changing how limbs are loaded means editing five places. Each slot's limbs should be dressed by one shared routine, with each limb texture fetched once and given to both layers. What is shown on screen must stay exactly the same.

Today each of the five slot blocks in OnEnable ends with four lines for the limb layers. For slot 1 these are frontarm1, backarm1, frontleg1 and backleg1. Each line calls Resources.Load with "arms/arm" + playerskin or "legs/leg" + playerskin and assigns the result through GetComponent<UITexture>().mainTexture. Front and back arm use the same path, as do front and back leg. So every slot makes four loads for two distinct textures, and the whole block is copied five times with only the trailing digit changing.

This happens because the limb loading was written inline per slot rather than as one routine. The only thing that varies between slots is which four UITexture fields are targeted. The skin comes from the shared playerskin field, which loadbodytex sets just before. That makes it a clean candidate for a private helper that takes the four layers and reads playerskin itself, in the same way loadbodytex already works off the shared playerface field.

I plan a private method, loadlimbtex, placed right after OnEnable. It loads the arm texture once and the leg texture once from playerskin, then assigns the arm texture to the front and back arm layers and the leg texture to the front and back leg layers. I keep the GetComponent<UITexture>() style the rest of the file uses, even though the fields are already UITexture, so the helper reads like its neighbours. Each slot then makes one call in place of its four lines.

I also considered folding the whole slot block, including head, eyes, hair and class icon, into one large helper. That helper would take eleven arguments, and it would hide the ordering rule the comments stress: playerface is set, loadbodytex runs, then textures load. Keeping playerface assignment and the loadbodytex call visible in each slot block preserves that sequence where readers expect it. The limb lines are the part that is purely mechanical. Hair also has a front and back pair loaded twice, but it sits just before the class icon line, so I leave it alone to keep this change focused.

Behaviour does not change. Take slot 1 with toon 7. loadbodytex sets playerskin to 1. Today the four lines load arms/arm1 twice and legs/leg1 twice. With the helper, arms/arm1 and legs/leg1 are each loaded once and the same texture lands on both layers of each pair. Now take slot 4 under rostersize 0 with toon 0. loadbodytex leaves playerskin at whatever slot 3 produced, say 2, so today the limbs get arms/arm2 and legs/leg2. The helper reads the same playerskin at the same moment, right after that slot's loadbodytex call, and gives the same result. If playerskin is still 0 on first use, both paths resolve to arm0 and leg0 and Resources.Load returns null when no asset exists there. Both layers end up null either way.

The order of the loads and assignments within a slot changes slightly: both loads now happen before the four assignments. Nothing between them reads the layers, so this is invisible. If a limb field were left unassigned in the inspector, the failure would still be a null reference on that slot's limbs. The tactics object is probably built in code, with the five slot roots assigned by the host, and nothing outside this class touches these private paths.

The existing comments stay accurate. The field comment already says front and back arm share one arm path and front and back leg share one leg path. The slot 2, 3 and 5 comments about playerskin carrying over for unmapped toons still hold, because the helper reads playerskin after that slot's loadbodytex. I only reword the slot 1 comment so it describes the single shared load and still names arms/arm1 and legs/leg1 for toon 7.

A test should enable the component with known playertoon values, for example 7, 11 and 0 in the first three slots. It should check that frontarmN and backarmN hold the identical texture, equal to arms/arm plus the expected skin, and the same for the legs. The slot with toon 0 should show the carried-over skin from the slot before it.

@@ -434,12 +434,9 @@
         player1bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         // The class icon is keyed by clubdata.playerpos1, independent of the toon index.
         player1class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + clubdata.playerpos1, typeof(Texture)) as Texture;
-        // Limbs use the skin from loadbodytex: toon 7 maps to skin 1, giving arms/arm1 and
-        // legs/leg1.
-        frontarm1.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        backarm1.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        frontleg1.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
-        backleg1.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        // Limbs use the skin from loadbodytex, loaded once per arm and leg: toon 7 maps to skin
+        // 1, giving arms/arm1 and legs/leg1 on both front and back layers.
+        loadlimbtex(frontarm1, backarm1, frontleg1, backleg1);
         /*Player 2*/
         playerface = playerface2;
         // Slot 2 repeats slot 1's steps. Because playerskin is not cleared, a toon index outside 1
@@ -451,10 +448,7 @@
         player2bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         // Class icon for slot 2 comes from clubdata.playerpos2.
         player2class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + clubdata.playerpos2, typeof(Texture)) as Texture;
-        frontarm2.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        backarm2.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        frontleg2.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
-        backleg2.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        loadlimbtex(frontarm2, backarm2, frontleg2, backleg2);
         /*Player 3*/
         playerface = playerface3;
         // Slot 3 is dressed the same way; its skin comes from this call, or carries over from slot
@@ -465,10 +459,7 @@
         player3fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         player3bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         player3class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + clubdata.playerpos3, typeof(Texture)) as Texture;
-        frontarm3.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        backarm3.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        frontleg3.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
-        backleg3.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        loadlimbtex(frontarm3, backarm3, frontleg3, backleg3);
         /*Player 4*/
         playerface = playerface4;
         // Slot 4 is dressed even when rostersize 0 keeps it hidden. With toon 0 its paths become
@@ -479,10 +470,7 @@
         player4fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         player4bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         player4class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + clubdata.playerpos4, typeof(Texture)) as Texture;
-        frontarm4.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        backarm4.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        frontleg4.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
-        backleg4.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        loadlimbtex(frontarm4, backarm4, frontleg4, backleg4);
         /*Player 5*/
         playerface = playerface5;
         // Slot 5 is dressed last, so its limbs use whatever skin this call leaves, which may be
@@ -494,10 +482,22 @@
         player5bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
         // Class icon for slot 5 comes from clubdata.playerpos5.
         player5class.GetComponent<UITexture>().mainTexture = Resources.Load("classicons/classicon" + clubdata.playerpos5, typeof(Texture)) as Texture;
-        frontarm5.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        backarm5.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
-        frontleg5.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
-        backleg5.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        loadlimbtex(frontarm5, backarm5, frontleg5, backleg5);
+    }
+
+    /// <summary>
+    /// Loads the arm and leg textures for the skin loadbodytex last wrote into playerskin, once
+    /// each, and gives the arm texture to both arm layers and the leg texture to both leg layers.
+    /// Must run right after that slot's loadbodytex call.
+    /// </summary>
+    private void loadlimbtex(UITexture frontarm, UITexture backarm, UITexture frontleg, UITexture backleg)
+    {
+        Texture arm = Resources.Load("arms/arm" + playerskin, typeof(Texture)) as Texture;
+        Texture leg = Resources.Load("legs/leg" + playerskin, typeof(Texture)) as Texture;
+        frontarm.GetComponent<UITexture>().mainTexture = arm;
+        backarm.GetComponent<UITexture>().mainTexture = arm;
+        frontleg.GetComponent<UITexture>().mainTexture = leg;
+        backleg.GetComponent<UITexture>().mainTexture = leg;
     }
 
     /// <summary>
